Attached values on styles, templates and resource dictionaries can be read and written directly on the object, but there is no matching direct way to take one back or to ask whether it was ever set. Writing the default back is not the same, since the value still counts as set locally. Please let callers clear such a value and read its local value on these objects, just as they can on a DependencyObject. Asking about or clearing an object that never held a value should be harmless and should not give it storage. Existing reads and writes must behave as they do now.

The extensions here imitate the DependencyObject property system for objects that are not DependencyObjects. SetValue on a DispatcherObject or a ResourceDictionary forwards to Of(owner), which gives the owner itself if it is a DependencyObject and otherwise a Store kept in a ConditionalWeakTable. What the imitation lacks is the way back: once a style has a local value, nothing callable on the style itself removes it or tells whether it is there.

The obvious substitute, writing the default again, only looks right. Take an attached int property with a metadata default of 5 and a Style on which 8 was set. Calling SetValue with 5 makes reads return 5, yet the store still holds a local 5, so code that asks whether anything was set gets the wrong impression. With ClearValue on the style, the local entry goes away: reading gives 5 from the metadata and ReadLocalValue gives DependencyProperty.UnsetValue. Before the clear, ReadLocalValue gives 8.

A caller can already reach this through Of, which is public, by calling the instance methods on what it returns. That is awkward beside the direct SetValue, and it has a cost: Of uses stores.GetValue with a factory, so merely asking about an untouched dictionary creates a Store and a table entry for it. For a question or a removal that is backwards. I therefore want a lookup that never creates, a private Find built on TryGetValue, with the same rule that a DependencyObject stands for itself.

With Find, the untouched case is simple. For a ResourceDictionary that never had an attached value, Find returns null, ClearValue does nothing, and ReadLocalValue answers UnsetValue, which is what a fresh store would have answered. I leave Of alone, because writes need the store to exist and callers of Of expect a non-null result. I also leave the plain reads as they are; making them avoid storage is a separate question and would need the metadata default worked out without an object.

I use the names ClearValue and ReadLocalValue because they are the platform's own and GetValue and SetValue already follow that pattern. They cannot disturb code holding a DependencyObject, since instance methods win over extensions. The same rule keeps the new methods from calling themselves: Find returns a DependencyObject, so the call inside resolves to the instance member even when the owner came in typed as DispatcherObject. Both receiver types need their own pair, because ResourceDictionary is not a DispatcherObject.

Change callbacks deserve a thought. Clearing a value on a store runs the property's callback when the effective value changes, with the store as sender, exactly as a write does. SkinnedResourceDictionary already passes its sender through AttachedValueStore.GetOwner before casting, so a clear should reach it in a form it handles, though whether it copes well with the default as the new value still has to be checked. The class summary should say that clearing brings the default back.

There are small differences from the instance methods when no store exists. Clearing a read-only property on a DependencyObject throws, and so does passing a null property, while an untouched style simply has nothing to clear and returns. I accept that, since creating a store only to obtain the exception would defeat the purpose. A null owner still fails, because TryGetValue rejects a null key just as GetValue on the table does. Where a store does exist, it keeps its usual thread affinity, so a clear from a foreign thread is refused like a write.

A test should set a non-default value on a Style and on a ResourceDictionary, clear it, and check that the default is read, that ReadLocalValue gives UnsetValue, and that the callback ran with a sender GetOwner maps back to the owner. It should also set a value equal to the default and see that ReadLocalValue still reports it. Finally, clearing and querying an untouched object should raise no exception, and a DependencyObject passed as a DispatcherObject should have its own value cleared.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Silverlight's Style, FrameworkTemplate and ResourceDictionary were DependencyObjects; WPF's are not.
     /// Each such object gets a DependencyObject here that holds its attached values, so they keep their
-    /// metadata defaults and change callbacks. A callback's sender is then that store: GetOwner gives the
+    /// metadata defaults and change callbacks. Clearing a value brings its default back, as on any
+    /// DependencyObject. A callback's sender is then that store: GetOwner gives the
     /// object it stands for.
     /// </summary>
     public static class AttachedValueStore
@@ -21,6 +22,15 @@
         public static DependencyObject Of(object owner)
         {
             return owner as DependencyObject ?? stores.GetValue(owner, o => new Store(o));
+        }
+
+        /// <summary>
+        /// Like Of, but creates no store: null when the owner has never needed one.
+        /// </summary>
+        private static DependencyObject Find(object owner)
+        {
+            Store store;
+            return owner as DependencyObject ?? (stores.TryGetValue(owner, out store) ? store : null);
         }
 
         /// <summary>
@@ -40,6 +50,27 @@
         public static void SetValue(this DispatcherObject owner, DependencyProperty dp, object value)
         {
             Of(owner).SetValue(dp, value);
+        }
+
+        /// <summary>
+        /// Removes the owner's local value, so that the metadata default applies again.
+        /// </summary>
+        public static void ClearValue(this DispatcherObject owner, DependencyProperty dp)
+        {
+            var holder = Find(owner);
+            if (holder != null)
+            {
+                holder.ClearValue(dp);
+            }
+        }
+
+        /// <summary>
+        /// The owner's local value, or DependencyProperty.UnsetValue when it has none.
+        /// </summary>
+        public static object ReadLocalValue(this DispatcherObject owner, DependencyProperty dp)
+        {
+            var holder = Find(owner);
+            return holder != null ? holder.ReadLocalValue(dp) : DependencyProperty.UnsetValue;
         }
 
         public static T GetValue<T>(this DispatcherObject owner, DependencyProperty dp)
@@ -62,6 +93,21 @@
             Of(owner).SetValue(dp, value);
         }
 
+        public static void ClearValue(this ResourceDictionary owner, DependencyProperty dp)
+        {
+            var holder = Find(owner);
+            if (holder != null)
+            {
+                holder.ClearValue(dp);
+            }
+        }
+
+        public static object ReadLocalValue(this ResourceDictionary owner, DependencyProperty dp)
+        {
+            var holder = Find(owner);
+            return holder != null ? holder.ReadLocalValue(dp) : DependencyProperty.UnsetValue;
+        }
+
         private sealed class Store : DependencyObject
         {
             public Store(object owner)
